The excavator controls react to any movement of a scrollbar away from exactly 0.5. A bar that is nudged, left a hair off centre, or moved by a jittery touch starts the part moving and starts the start and loop sounds. There is no way to give the bars a rest band around the centre. I would like an optional, per-excavator dead zone around the centre of each bar, set in the inspector. Inside it a bar counts as resting. Outside it, speed should still rise smoothly from zero to full at the bar's end. Leaving it at zero must keep today's behaviour exactly.

Right now Update tests each of the three bars with `value != 0.5f`. The comment above the first test says this plainly: only exactly 0.5 counts as rest, and that is the value the Release methods write. Any other value, however close, sets the part's working flag. It starts Sound_Start if the part was idle, keeps Sound_InMove looping, stops Sound_End and moves the part. For the arm and wrist the speed is (distance from 0.5) times 2 times the part's speed, fed to Mathf.MoveTowardsAngle. For the body the same signed factor is computed by hand in two branches and added to the y angle.

This is fragile on real input. Scrollbars on touch screens rarely come to rest at exactly 0.5 unless something writes it. Input_Control calls Release_Arm, Release_Body and Release_Wrist, which snap the bar back, but only on release. While a finger rests near the middle, or if a bar is set slightly off by layout or by hand, the excavator creeps and the motor sounds run. A small band around the centre that counts as rest is the usual remedy, and it belongs in this class because this class turns bar values into motion.

I want one public float, Dead_Zone, next to Arm_Speed, Wrist_Speed and Body_Speed. It is measured as a fraction of half a bar, so 0 means no band and 0.1 means the inner tenth of each half is rest. That is the unit the existing code already works in, since every speed is scaled by (value − 0.5) × 2, which runs from −1 to 1. A single value for all three bars is enough. The bars share one input source and one feel, and per-part zones would triple the inspector fields for little gain.

The conversion from bar value to signed input is repeated three times today, written slightly differently for the body. I will give it one home: a private method, Bar_Input, taking a Scrollbar and returning a float in −1..1. It computes the offset (value − 0.5) × 2. If its absolute value is within the zone, it returns 0. Otherwise it returns the sign times (|offset| − zone) / (1 − zone). That rescaling matters. If I only cut off the middle and kept the raw offset, a bar leaving the zone would jump from zero speed to zone × speed at once. With the rescale, speed starts at zero at the edge of the band and still reaches the full speed at either end of the bar.

Each part's block then asks Bar_Input once and stores the result in a local: Arm, Body, Wrist. The outer test becomes "input != 0". The direction test becomes "input > 0", and the MoveTowardsAngle step becomes the input's magnitude times the speed times Time.deltaTime. For the body the two-branch sign computation disappears, because Bar_Input already gives the signed value that the turret line multiplies by Body_Speed. The wrist keeps its reversed mapping, with positive input heading toward Min_Wrist, so the comment about that stays true. The arm comment about speed has to change. It says a bar at 0.75 gives half of Arm_Speed, and that now holds only when Dead_Zone is 0, so I will reword it to say so. The Update comment about exactly 0.5 and the file header's "any bar away from centre" also become false and need rewording.

The zero default has to give exactly today's numbers. With Dead_Zone at 0, the band test is |offset| <= 0. That is true only when value − 0.5f is exactly 0, which is the same condition as value == 0.5f, so the rest test is unchanged. Outside it the result is sign × |offset| / 1, which is the offset itself, i.e. (value − 0.5) × 2. That matches the old arm and wrist step sizes in both branches, and the old body factor. So scenes that never touch the new field behave as before. Since the field has an initializer of 0, existing serialized excavators will pick up 0 too.

Here is an example with Arm_Speed at some value s. A bar at 0.52 today gives offset 0.04, so the arm moves at 0.04 s degrees per second and the start and loop sounds fire. With Dead_Zone at 0.1 the offset is inside the band, Bar_Input returns 0, nothing moves and no sound starts. A bar at 0.75 today gives 0.5 s. With Dead_Zone at 0.1 it gives (0.5 − 0.1) / 0.9 ≈ 0.444 s, and a bar at 1 gives exactly s in both cases.

Edge cases come from odd inspector values. A negative Dead_Zone makes no sense. A value of 1 or more would make every bar position rest. I will clamp the zone into 0..0.99 inside Bar_Input. Then a negative entry acts as 0, and an absurdly large one leaves only the very ends of the bar active, without ever dividing by zero. I would rather clamp than throw, because this runs every frame and a typo in the inspector should not stop the scene.

The working flags and sounds need some thought. When a bar drifts back into the band without a release, Update simply stops moving the part. The flag and the looping sound stay as they are until a Release method runs. That is what happens today when a bar sits at exactly 0.5 without a release, since Update never clears flags or stops the start and loop sounds. So I am not changing that contract. Release still writes 0.5, which is always inside the band, so a released bar is idle whatever the zone. OnDisable, and the calls that disable this component elsewhere, still go through the same Release methods in the same order.

Nothing public is renamed. Input_Control probably still reaches the three Release methods and assigns the bars exactly as now. The new field is additive, and Bar_Input is private. Declaring Arm, Body and Wrist as locals at the top level of Update does not clash with the Vector3 A used inside the arm and wrist blocks. The former Body local inside the body block goes away, so there is no duplicate name.

A test should pin down several things. With Dead_Zone 0, bar values of 0.5, 0.52, 0.75 and 0 must give inputs of 0, 0.04, 0.5 and −1, identical to the old arithmetic. With Dead_Zone 0.1, 0.52 and 0.48 must give 0. 0.75 must give about 0.444, and 1 and 0 must give 1 and −1. A negative zone must behave like 0, and a zone of 5 must still return ±1 at the ends and stay finite. It should also check that a bar inside the band leaves IsArmWorking false and plays no Sound_Start on a fresh component.

@@ -1,8 +1,9 @@
 /*
  * Moves the excavator's arm, turret and wrist from three scrollbars, where a value of 0.5 means
  * rest. Bars that are not assigned are taken from the main camera's Input_Control. Each frame, any
- * bar away from centre sets its part's working flag, keeps the start and loop sounds playing, and
- * moves the part. The Release methods recentre a bar. When the other two parts are idle, they also
+ * bar outside the dead zone around centre sets its part's working flag, keeps the start and loop
+ * sounds playing, and moves the part. Dead_Zone is a fraction of half a bar; 0 means only exactly
+ * 0.5 is rest. The Release methods recentre a bar. When the other two parts are idle, they also
  * stop those sounds and play the end clip.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public float Arm_Speed;
 	public float Wrist_Speed;
 	public float Body_Speed;
+	// Band around the centre of every bar that counts as rest, as a fraction of half a bar
+	// (0.1 means the inner tenth of each half). Clamped to 0..0.99 when read.
+	public float Dead_Zone = 0;
 	public AudioSource Sound_Start;
 	public AudioSource Sound_End;
 	public AudioSource Sound_InMove;
@@ -42,9 +46,21 @@
 			S_Wrist = Camera.main.GetComponent<Input_Control> ().S_Wrist;
 		}
 	}
+	// Signed input in -1..1 for a bar: 0 inside the dead zone, then rescaled so that the edge of
+	// the dead zone gives 0 and either end of the bar gives full speed. With Dead_Zone at 0 this is
+	// (value - 0.5) * 2.
+	float Bar_Input(Scrollbar S){
+		float Offset = (S.value - 0.5f) * 2;
+		float Zone = Mathf.Clamp (Dead_Zone, 0, 0.99f);
+		if (Mathf.Abs (Offset) <= Zone) {
+			return 0;
+		}
+		return Mathf.Sign (Offset) * (Mathf.Abs (Offset) - Zone) / (1 - Zone);
+	}
 	void Update () {
-		// Only exactly 0.5 counts as rest, and that is the value the Release methods write.
-		if (S_Arm.value != 0.5f) {
+		// A bar inside the dead zone counts as rest; the Release methods write 0.5, which always is.
+		float Arm = Bar_Input (S_Arm);
+		if (Arm != 0) {
 			if (!IsArmWorking) {
 				if (!Sound_Start.isPlaying) {
 					Sound_Start.Play ();
@@ -58,17 +74,18 @@
 				Sound_End.Stop ();
 			}
 			Vector3 A = Part_Arm.localEulerAngles;
-			if (S_Arm.value > 0.5f) {
-				// Speed scales with distance from centre: a bar value of 0.75 gives half of
-				// Arm_Speed in degrees per second. MoveTowardsAngle stops at the limit angle and
-				// handles the 0/360 wrap.
-				A.x = Mathf.MoveTowardsAngle (A.x, Max_Arm.localEulerAngles.x, (S_Arm.value - 0.5f) * 2 * Arm_Speed * Time.deltaTime);
+			if (Arm > 0) {
+				// Speed scales with distance past the dead zone: with Dead_Zone at 0, a bar value
+				// of 0.75 gives half of Arm_Speed in degrees per second. MoveTowardsAngle stops at
+				// the limit angle and handles the 0/360 wrap.
+				A.x = Mathf.MoveTowardsAngle (A.x, Max_Arm.localEulerAngles.x, Arm * Arm_Speed * Time.deltaTime);
 			} else {
-				A.x = Mathf.MoveTowardsAngle (A.x, Min_Arm.localEulerAngles.x, (0.5f - S_Arm.value) * 2 * Arm_Speed * Time.deltaTime);
+				A.x = Mathf.MoveTowardsAngle (A.x, Min_Arm.localEulerAngles.x, -Arm * Arm_Speed * Time.deltaTime);
 			}
 			Part_Arm.localEulerAngles = A;
 		}
-		if (S_Body.value != 0.5f) {
+		float Body = Bar_Input (S_Body);
+		if (Body != 0) {
 			if (!IsBodyWorking) {
 				if (!Sound_Start.isPlaying) {
 					Sound_Start.Play ();
@@ -81,16 +98,11 @@
 			if (Sound_End.isPlaying) {
 				Sound_End.Stop ();
 			}
-			float Body = 0;
-			if (S_Body.value > 0.5f) {
-				Body = (S_Body.value - 0.5f) * 2;
-			} else {
-				Body = -(0.5f - S_Body.value) * 2;
-			}
 			// Turret rotation is unbounded and uses Body_Speed.
 			Part_Body.localEulerAngles = new Vector3 (Part_Body.localEulerAngles.x, Part_Body.localEulerAngles.y + Body * Body_Speed * Time.deltaTime, Part_Body.localEulerAngles.z);
 		}
-		if (S_Wrist.value != 0.5f) {
+		float Wrist = Bar_Input (S_Wrist);
+		if (Wrist != 0) {
 			if (!IsWristWorking) {
 				if(!Sound_Start.isPlaying){
 					Sound_Start.Play();
@@ -104,12 +116,12 @@
 				Sound_End.Stop ();
 			}
 			Vector3 A = Part_Wrist.localEulerAngles;
-			if (S_Wrist.value > 0.5f) {
+			if (Wrist > 0) {
 				// The upper half of the wrist bar heads toward Min_Wrist, the opposite of how the
 				// arm maps its bar.
-				A.x = Mathf.MoveTowardsAngle (A.x, Min_Wrist.localEulerAngles.x, (S_Wrist.value - 0.5f) * 2 * Wrist_Speed * Time.deltaTime);
+				A.x = Mathf.MoveTowardsAngle (A.x, Min_Wrist.localEulerAngles.x, Wrist * Wrist_Speed * Time.deltaTime);
 			} else {
-				A.x = Mathf.MoveTowardsAngle (A.x, Max_Wrist.localEulerAngles.x, (0.5f - S_Wrist.value) * 2 * Wrist_Speed * Time.deltaTime);
+				A.x = Mathf.MoveTowardsAngle (A.x, Max_Wrist.localEulerAngles.x, -Wrist * Wrist_Speed * Time.deltaTime);
 			}
 			Part_Wrist.localEulerAngles = A;
 		}
